The context command panel states several of its rules more than once. Opening the menu is the same three steps written out for a selected entity and again for a right-clicked tile. The slab state and the click handler each carry their own availability check, and the blank-line layout of hover text is spelled out twice. The tile handler also loops over survivors when only one can be left, and recounts them for each test. Please have each rule stated once and simplify the tile handling, so the copies cannot drift apart. Menus, texts and command order must stay as they are.

The panel has two ways to put a menu on screen. When an entity is selected it calls Initialize with a container and the target, asks the PanelManager to close whatever panel is open, and then calls Open. When a tile is right-clicked it does exactly the same three calls with a different container and the tile as target. Only the entity branch explains why the other panel is closed first, so someone reading the tile branch has to guess that the order matters there too.

That sequence is the one I most want in a single place. If a later change adds a step to opening the menu, it is easy to add it in one handler and forget the other, and the panel would then behave differently depending on what the player clicked. A small private method, ShowCommands, takes the container and the target and runs the three calls in today's order. The explanation about closing other panels moves there, where it covers both callers.

I let that method take a ready container and not a sequence of commands. The entity branch builds its container from a sequence, while the tile branch fills an empty one through Add. Those two routes probably end in the same contents, but I would have to check MyContainer to be sure, and nothing here needs that question answered. Each handler keeps building its container the way it does now, and only the shared part is shared.

Folding the three calls into Initialize itself would be another route, but Initialize is public and today it only passes the container to the base class, stores the target and positions the panel. Making it also close other panels and open this one would change what any outside caller gets from it. I know PanelManager holds a serialized reference to this panel, so I leave the public surface alone and keep the new method private.

The second repetition is the availability check. ShouldEnable returns item.IsAvailable(selectedEntity), and the click handler makes the same call before running the command. The comment on ShouldEnable promises that a disabled slab and a refused click always agree, yet that promise holds only because two lines happen to match. If the click handler asks ShouldEnable, the promise holds by construction. The check still runs at click time, because the call sits inside the returned delegate, so a command that has become unaffordable since the slab was built is still refused and the panel stays open.

There is a third IsAvailable call, in the entity handler, and I deliberately do not route it through ShouldEnable. At that point the field still holds the previous target, while the check has to be made against the entity that was just selected, which is the parameter. Using ShouldEnable there would ask about the wrong target. What I can simplify is the form: filtering, counting and comparing with zero is a long way to say that nothing is available, and Any says it directly. It stops at the first available command, where the count asks every one. The answer is the same as long as IsAvailable is a plain query, which is probably the case given how freely it is already called.

The click handler also wraps its lambda in a new UnityAction, stores it in a local and returns the local. The method already returns UnityAction, so the lambda can be returned directly. That is a matter of form only, but it removes a layer around the line I am touching anyway.

The tile handler is where the logic is more roundabout than the situation needs. It filters with Where and then casts with Select, which is what OfType does in one call. It counts the lazy query once to see whether it is empty and again to see whether there are several. After those two tests there is exactly one survivor, yet the code loops over the query and uses continue to skip a private task that belongs to somebody else. A reader has to work out that the loop body runs once.

I count once into a local, and after the early returns I take the survivor with Single, which states the assumption in code. The skip condition turns into its positive form: the assign command is added when PrivateTaskSurvivor is null or is this survivor. That is the exact negation of the present test, which skips when it is non-null and someone else. The move command is still added first, so the order in the menu does not change.

I considered turning the query into a list, since that would avoid enumerating it again altogether. The trouble is that the same query object is handed to MoveCommand, which may well keep it until the player clicks. A list would freeze the selection at right-click time, whereas the lazy query reflects the selection whenever it is read. I cannot rule out that this matters, so the query is passed on lazily as before and the comment says so. I also read TileTask into a local only after the early returns, so the several-survivors case still reaches MoveSurvivors without looking at the tile's task.

Take one selected survivor, Ann, and a tile whose task is private to Bob. Today the count is 1 and the task is not null, so the move command is added, the loop visits Ann, sees a private survivor who is not her, and continues, leaving one command. With the new lines the count is 1, Single gives Ann, the condition is false, and the menu again holds just the move command. If the task is private to Ann or to nobody, both forms give move followed by assign. With two survivors both forms go straight to MoveSurvivors and open no menu.

The third repetition is the text layout. SlabInitialized puts a blank line between the display name and the description, and GetDescription puts the same blank line between the description and the unavailable reason. A private AppendBlock now owns that format: it returns the text untouched when there is nothing to append, and otherwise joins the two with a blank line. For the name "Build", the description "Adds a wall" and the reason "Not enough wood", the hover text before and after is "Build\n\nAdds a wall\n\nNot enough wood". With no description and no reason it is simply "Build".

The tempting version of that helper drops either side when it is empty, which would let GetDescription shrink to one call. It would also alter one hover text: a command with an empty display name and a non-empty description gets a leading blank line today and would lose it. That is unlikely to matter, but this is meant to leave texts alone, so the helper only skips an empty block. GetDescription keeps its own test for an empty description with a real reason, and when both are empty it still returns the description itself, null or empty as it came.

A test should pin the behaviours that the shared pieces now carry. For the tile menu that means no survivors, one survivor with no task, one with an open task, one with their own private task, one with someone else's, and two survivors, checking the commands and their order. For opening, both handlers should close the other panel before this one opens. For clicks, a command that becomes unavailable after its slab is built must not run and must leave the panel open. For text, the four combinations of empty and filled description and reason are enough, plus the empty display name.

@@ -80,14 +80,26 @@
     }
 
 
+    /// <summary>
+    /// Puts the given commands on screen for the target. Both the selection and the right-click
+    /// handler open the menu through here, so they always take the same steps.
+    /// </summary>
+    private void ShowCommands(IContainer<IContextCommand> container, ISelectable target)
+    {
+        Initialize(container, target);
+        // Any other open panel is closed first, so the command list is the only panel showing.
+        GameManager.Instance.PanelManager.ClosePanel();
+        Open();
+    }
+
+
     protected override UnityAction GetOnClick(IContextCommand item)
     {
-        var action = new UnityAction(() =>
-        {
-
+        return () =>
+        {
             // Checked again at click time because resources can change after the slab was built;
             // an unavailable click does nothing and leaves the panel open.
-            if (!item.IsAvailable(selectedEntity))
+            if (!ShouldEnable(item))
             {   // don't allow commands that are not yet available, ex not enough resources
                 return;
             }
@@ -95,8 +107,7 @@
             item.ContextCommandSelected(selectedEntity);
             // The panel closes only after a command has actually run.
             Close();
-        });
-        return action;
+        };
     }
 
 
@@ -109,7 +120,7 @@
 
     protected override bool ShouldEnable(IContextCommand item)
     {
-        // Uses the same test as the click handler, so a disabled slab and a refused click always
+        // The click handler asks this method too, so a disabled slab and a refused click always
         // agree.
         return item.IsAvailable(selectedEntity);
     }
@@ -127,7 +138,7 @@
         IEnumerable<IContextCommand> commands = selectedEntity?.Commands;
         // A null selection, or one whose commands are all unavailable, closes the panel rather
         // than showing an empty list.
-        if (commands == null || commands.Where(x => x.IsAvailable(selectedEntity)).Count() == 0)
+        if (commands == null || !commands.Any(x => x.IsAvailable(selectedEntity)))
         {
             Close();
             return;
@@ -136,10 +147,7 @@
         // is not rebuilt and does not jump.
         if (!gameObject.activeInHierarchy || selectedEntity != this.selectedEntity)
         {
-            Initialize(new MyContainer<IContextCommand>(commands), selectedEntity);
-            // Any other open panel is closed first, so the command list is the only panel showing.
-            GameManager.Instance.PanelManager.ClosePanel();
-            Open();
+            ShowCommands(new MyContainer<IContextCommand>(commands), selectedEntity);
         }
     }
 
@@ -150,40 +158,37 @@
         {
             return;
         }
-        // Only selected combatants that are Survivors count; this is a lazy query, so each Count()
-        // call below enumerates it again.
-        IEnumerable<Survivor> survivors = GameManager.Instance.SelectionManager.SelectedCombatants.Where(x => x is Survivor).Select(x => x as Survivor);
-        if (survivors.Count() == 0)
+        // Only selected combatants that are Survivors count. The query is left lazy because the
+        // move command is given it as it is; here it is counted only once.
+        IEnumerable<Survivor> survivors = GameManager.Instance.SelectionManager.SelectedCombatants.OfType<Survivor>();
+        int survivorCount = survivors.Count();
+        if (survivorCount == 0)
         {
             return;
         }
         // Several survivors, or a tile with no task, skip the menu and move right away; for
         // example two survivors right-clicking a tile with a task just walk there.
-        if (survivors.Count() > 1 || tile.TileTask == null)
+        if (survivorCount > 1 || tile.TileTask == null)
         {
             MoveCommand.MoveSurvivors(survivors, tile);
             return;
         }
-        
+
         // From here there is exactly one survivor and the tile has a task, so the menu holds a
         // move command plus at most one assign command.
+        Survivor survivor = survivors.Single();
+        var task = tile.TileTask;
         var container = new MyContainer<IContextCommand>();
         container.Add(new MoveCommand(survivors));
-
-        foreach(var survivor in survivors)
-        {
-            if (tile.TileTask.PrivateTaskSurvivor != null && tile.TileTask.PrivateTaskSurvivor != survivor)
-            {
-                continue;   // Can't change a private task of someone else
-            }
-            container.Add(new AssignTaskCommand(survivor, tile.TileTask));
-        }
-        
+        // Can't change a private task of someone else
+        if (task.PrivateTaskSurvivor == null || task.PrivateTaskSurvivor == survivor)
+        {
+            container.Add(new AssignTaskCommand(survivor, task));
+        }
+
         // The tile becomes selectedEntity, so both commands check availability and run against the
         // tile.
-        Initialize(container, tile);
-        GameManager.Instance.PanelManager.ClosePanel();
-        Open();
+        ShowCommands(container, tile);
     }
 
 
@@ -231,17 +236,7 @@
             // so that the costs panel can show
             slab.cancelHover = true;
         }
-        var description = GetDescription(item);
-        if (string.IsNullOrEmpty(description))
-        {
-            slab.hoverText = item.DisplayName;
-        }
-        else
-        {
-            // A blank line separates the name from the description, for example a name and its
-            // cost note on two blocks.
-            slab.hoverText = $"{item.DisplayName}\n\n{description}";
-        }
+        slab.hoverText = AppendBlock(item.DisplayName, GetDescription(item));
     }
 
 
@@ -255,14 +250,25 @@
         var reason = item.GetUnavailableReason(selectedEntity);
         var description = item.Description;
 
-        if (string.IsNullOrEmpty(reason))
-        {
-            return description;
-        }
-        if (string.IsNullOrEmpty(description))
+        // Without a description the reason stands alone, with no blank line above it.
+        if (string.IsNullOrEmpty(description) && !string.IsNullOrEmpty(reason))
         {
             return reason;
         }
-        return $"{description}\n\n{reason}";
+        return AppendBlock(description, reason);
+    }
+
+
+    /// <summary>
+    /// Adds a block of hover text below the given text, separated by a blank line. An empty block
+    /// leaves the text as it is.
+    /// </summary>
+    private static string AppendBlock(string text, string block)
+    {
+        if (string.IsNullOrEmpty(block))
+        {
+            return text;
+        }
+        return $"{text}\n\n{block}";
     }
 }
